Reloading the dictionary cache is destructive. LoadCache empties the shared list before it queries anything, so a failed dictionary query leaves no dictionaries, and a failed item query leaves dictionaries without items. Lookups running during a reload can also hit a half-filled list. A reload should be all or nothing: on failure the same error is returned and the cache keeps exactly what it held before the call, and on success the complete new content appears at once. A first load whose item query fails should therefore leave the cache empty, not partly loaded.

LoadCache works directly on m_DictExtList, the list that lookups read. It clears that list before the first query is sent, adds dictionaries to it row by row, sends the second query, and then hangs items onto the dictionaries already there. Every intermediate state of the load is therefore a state that the rest of the program can observe.

The first consequence is what a failure leaves behind. If QueryDictList fails, the method returns its error with the list already cleared. If QueryDictItemList fails, the dictionaries have been loaded but none of them has an item. The existing summary even documents that second case. For a first load this is merely odd; for a reload it throws away good data because a query did not answer, and the caller has no way to get it back except another successful load.

Take a cache that holds a dictionary with code "PayType" and two items, "1" for 现金 and "2" for 银行卡, and call LoadCache again while the item query fails. Under the present lines GetDictExt("PayType") afterwards returns a fresh wrapper whose DictItemList is empty, so neither item can be found. If the dictionary query is the one that fails, GetDictExt("PayType") returns null. With the new lines both cases return the same error as before, and GetDictExt("PayType") still returns the wrapper with both items.

The second consequence is about timing. The field is static, so every instance shares the one list, and a lookup on another thread may be in the middle of its foreach when Clear or Add runs. An ArrayList enumerator does not tolerate that: the next step throws InvalidOperationException. Even a lookup that avoids the exception can see a dictionary before its items arrive. I do not know that reloads overlap with lookups today, but a shared static list makes it possible, and the cure is the same as for the failure case.

So the load should build its result somewhere private and publish it only when it is finished. LoadCache fills a local NewDictExtList, and the assignment to m_DictExtList is the last thing before ReturnSuccess. Both error returns come before that assignment, so a failing query cannot touch the cache. An exception thrown while rows are being copied gets the same protection for free, because it leaves the method before the assignment as well.

An alternative is to keep filling the shared list and restore a saved copy when something fails. That repairs the failure case but still shows the empty and half-filled states while the queries run, and it needs a restore on every exit path, exceptions included. A lock around load and lookup would hide the intermediate states, but it would make each lookup wait for two database queries, and it does nothing about lost data on failure. Building aside and swapping needs neither.

The obstacle is that the loading code searches the shared list while it runs. The duplicate check goes through ExistDict, and the item loop goes through GetDictExt; both would look at the old content if I only changed where rows are added. On a reload that would log every unchanged code as a duplicate and attach the new items to the old dictionaries, which is worse than the present behaviour. The search has to be told which list it works on.

For that I move the scan into a private FindDictExt that takes the list, and GetDictExt passes it m_DictExtList. The comparison stays the same string equality, the first match still wins, and a miss still gives null. The loading code passes the list under construction. Having one scan rather than two copies matters, since the comment about duplicates depends on the loader and the lookup agreeing on which entry comes first.

With the search parameterised, the two passes separate naturally. BuildDictExtList turns the dictionary table into wrappers, and AttachDictItems puts each item row on its dictionary; LoadCache keeps only the queries, the error returns and the swap. I keep the order of work as it is: dictionaries are built before the item query is sent, so a duplicate code is still logged even when the item query then fails. The duplicate is still added, and items with an unknown code are still dropped silently.

Publishing by assignment also asks something of the field. I mark it volatile so that another thread reading it gets the finished list with its contents, not a stale or partially visible one. A foreach that has already started holds its own reference to the previous list, and LoadCache never alters that list any more, so such a scan runs to its end on consistent data. Two overlapping loads each build their own list, and the later assignment wins with a complete result instead of both appending to one list.

The swap introduces one place where care is needed. GetDictItemList with a default value looks the dictionary up twice, once for the items and once for the record that carries DataType. If a reload lands between the two, the items could come from the previous list and the type from the new one. Should DataType change from 2 to 1 in that moment, string-keyed items would get a default key of "0" in place of an empty one. I take the wrapper once and read both parts from it. The null check on the record then has no purpose, because the scan has already read Dict.DictCode on any wrapper it returns.

There is one visible difference besides the reload itself. When the very first load fails at the item query, the cache used to contain dictionaries with no items, and now it stays empty. Code that ignores the returned error and only needs dictionary records would notice. I think the new result is the honest one, since a dictionary without items looks like a successfully loaded empty dictionary. The constructor still puts an empty list into the static field, so creating another DictCache discards the content as before; the guarantee covers LoadCache calls, not construction, and I leave that alone because the factory creates instances that way.

Successful loads should look the same to callers. The program's tests load the cache and then expect key 2 to translate to 银行卡 and 现金 to translate back to the integer 1, and the content and order that those lookups depend on are built by the same loops. The cost is that the old and new lists coexist in memory until the swap, which for dictionary data is probably negligible.

A test should pin the failure paths, which needs a data layer whose queries can be made to fail. Load once successfully, fail the dictionary query, and check that the error is returned and the earlier wrapper is still found with its items; then repeat with the item query failing. A first load with a failing item query should leave GetDictExt returning null. A successful reload with one code gone and one code new should show only the new content, which proves that it is still a replacement and not an append, and reloading identical rows should log no duplicate.

@@ -3,7 +3,8 @@
  * lookups from that list: key-to-value and value-to-key translation, and binding of Windows Forms
  * list controls. LoadCache must run before any lookup, because every other method only scans the
  * cached list. Dictionaries are loaded first, and items are then attached to their dictionary by
- * code. The Fill methods bind a control to a copy of a cached item list, and the Add…DefaultItem
+ * code, in a separate list that replaces the cached one only when both queries have succeeded.
+ * The Fill methods bind a control to a copy of a cached item list, and the Add…DefaultItem
  * methods insert a blank-key entry into that bound copy.
  */
 using System;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// Static, so one list is shared by every instance; each constructor call replaces it with
-        /// a new empty list, dropping whatever an earlier LoadCache filled.
-        /// </summary>
-        private static ArrayList m_DictExtList;
+        /// a new empty list, dropping whatever an earlier LoadCache filled. LoadCache puts a
+        /// finished list here and never alters the one already in place, so a scan that is under
+        /// way stays valid; volatile makes the finished list visible to other threads.
+        /// </summary>
+        private static volatile ArrayList m_DictExtList;
 
         public DictCache()
         {
@@ -30,15 +33,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache in two passes and returns the first failing query's error; if only
-        /// the item query fails, the dictionaries stay loaded but have no items.
+        /// Rebuilds the cache in two passes on a separate list and swaps that list in at the end.
+        /// Returns the first failing query's error; the cache then keeps exactly what it held
+        /// before the call, so dictionaries never show up without their items.
         /// </summary>
         public LeopardReturn LoadCache()
         {
             LeopardReturn Return = new LeopardReturn();
-
-            // Clearing first makes a repeated call a full reload rather than an append.
-            m_DictExtList.Clear();
 
             LeopardReturn InnerReturn = LeopardFactory.GetLeopardImpl().QueryDictList(0, string.Empty, string.Empty, 0, 0);
             if (InnerReturn.IsUnSuccess())
@@ -46,7 +47,30 @@
                 return Return.ReturnError(InnerReturn, "查询字典失败");
             }
 
-            DataTable DictTable = InnerReturn.ReturnTable;
+            ArrayList NewDictExtList = BuildDictExtList(InnerReturn.ReturnTable);
+
+            InnerReturn = LeopardFactory.GetLeopardImpl().QueryDictItemList(string.Empty, string.Empty, string.Empty, 0, 0);
+            if (InnerReturn.IsUnSuccess())
+            {
+                return Return.ReturnError(InnerReturn, "查询字典项失败");
+            }
+
+            AttachDictItems(NewDictExtList, InnerReturn.ReturnTable);
+
+            // Replacing the whole list makes a repeated call a full reload rather than an append,
+            // and lookups see either the previous content or the new one, never a mixture.
+            m_DictExtList = NewDictExtList;
+
+            return Return.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// First pass of LoadCache: one LPD_DictExt per row, in row order and still without items.
+        /// The cached list is neither read nor changed.
+        /// </summary>
+        private ArrayList BuildDictExtList(DataTable DictTable)
+        {
+            ArrayList DictExtList = new ArrayList();
 
             LPD_DictExt DictExt;
             foreach (DataRow DictRow in DictTable.Rows)
@@ -58,21 +82,24 @@
                 // A duplicate code is only logged and is still added; since GetDictExt returns the
                 // first match, the later duplicate is never found by lookups and never receives
                 // items.
-                if (ExistDict(DictExt.Dict.DictCode))
+                if (FindDictExt(DictExtList, DictExt.Dict.DictCode) != null)
                 {
                     LeopardLog.Error(string.Format("字典[{0:S}]已经存在", DictExt.Dict.DictCode));
                 }
 
-                m_DictExtList.Add(DictExt);
-            }
-
-            InnerReturn = LeopardFactory.GetLeopardImpl().QueryDictItemList(string.Empty, string.Empty, string.Empty, 0, 0);
-            if (InnerReturn.IsUnSuccess())
-            {
-                return Return.ReturnError(InnerReturn, "查询字典项失败");
-            }
-
-            DataTable DictItemTable = InnerReturn.ReturnTable;
+                DictExtList.Add(DictExt);
+            }
+
+            return DictExtList;
+        }
+
+        /// <summary>
+        /// Second pass of LoadCache: adds each item row to the dictionary in DictExtList that has
+        /// its code. The cached list is neither read nor changed.
+        /// </summary>
+        private void AttachDictItems(ArrayList DictExtList, DataTable DictItemTable)
+        {
+            LPD_DictExt DictExt;
             LPD_DictItem DictItem;
             string DictCode;
             foreach (DataRow DictItemRow in DictItemTable.Rows)
@@ -83,14 +110,12 @@
                 DictCode = DictItemRow["DictCode"].ToString().Trim();
 
                 // Items whose code matches no loaded dictionary are dropped without any log entry.
-                DictExt = GetDictExt(DictCode);
+                DictExt = FindDictExt(DictExtList, DictCode);
                 if (DictExt != null)
                 {
                     DictExt.DictItemList.Add(DictItem);
                 }
             }
-
-            return Return.ReturnSuccess();
         }
 
         /// <summary>
@@ -99,7 +124,16 @@
         /// </summary>
         public LPD_DictExt GetDictExt(string DictCode)
         {
-            foreach (LPD_DictExt DictExt in m_DictExtList)
+            return FindDictExt(m_DictExtList, DictCode);
+        }
+
+        /// <summary>
+        /// The scan behind GetDictExt, over a given list, so that LoadCache can search the list it
+        /// is still building instead of the cached one.
+        /// </summary>
+        private LPD_DictExt FindDictExt(ArrayList DictExtList, string DictCode)
+        {
+            foreach (LPD_DictExt DictExt in DictExtList)
             {
                 if (DictExt.Dict.DictCode == DictCode)
                 {
@@ -163,11 +197,13 @@
         /// </summary>
         public ArrayList GetDictItemList(string dictCode, string strDefaultValue)
         {
-            ArrayList DictItemList = GetDictItemList(dictCode);
+            // A single lookup supplies both the items and the DataType, so a reload in between
+            // cannot pair the items of one list with the type of another.
+            LPD_DictExt DictExt = GetDictExt(dictCode);
+            ArrayList DictItemList = DictExt == null ? null : DictExt.DictItemList;
             if (DictItemList != null)
             {
-                LPD_Dict Dict = GetDict(dictCode);
-                if (Dict == null) return null;
+                LPD_Dict Dict = DictExt.Dict;
 
                 LPD_DictItem DefaultItem = new LPD_DictItem();
                 if (Dict.DataType == 1)
